The hotkey tests only check that the record hotkey survives a save and reload. Nothing shows that the mode hotkey is saved with its own modifiers, or that Alt alone and Shift alone are shown correctly. Both hotkeys should be covered so neither can quietly lose its modifiers.

The save-and-reload test sets only `RecordHotkey` to `Modifiers = 6, Key = "R"` and checks that it comes back as "Ctrl+Shift+R". The load fallback test writes `ModeModifiers` by hand through `AppSettings.SaveInt`. So nothing exercises `HotkeyConfig.Save` for the mode hotkey. A mix-up, such as the mode modifiers being written under the record setting, or one hotkey's save overwriting the other, would pass every current test. The `Display` checks also cover only 7 (all three modifiers) and 0, plus 6 and 1 in other tests. A wrong mapping for the Shift bit alone would go unnoticed.

I could widen the existing save test. But that test also registers real hotkeys and sends key presses through the window, and it saves without clearing settings first. A separate, settings-only test is clearer. It starts with `StandIn.ClearSettings()` and ends with it, as the fallback test does, and it avoids the window entirely. For the `Display` gaps, a couple more asserts belong next to the existing ordering checks. The `Vk` check sits there too, so I add one case for a letter key whose modifiers must not affect the virtual key.

The new test saves both hotkeys with different modifiers and keys. Record is Ctrl plus `OemPeriod`, a key the `Valid` rules accept with Ctrl just as they accept `Oemcomma`. Mode is `Modifiers = 5` with F9. It then reloads and compares each hotkey with `SameAs`, so the `OemPeriod` display text is never relied on. It also checks that the mode hotkey reads "Alt+Shift+F9". That follows from the order the existing test pins: 7 gives "Ctrl+Alt+Shift+K", so 5 (Alt and Shift) gives Alt before Shift.

For the display cases, `Modifiers = 4` with F8 should give "Shift+F8", and `Modifiers = 1` with M should give "Alt+M". The latter matches what `HotkeyConfig.Load` already yields for stored mode modifiers of 1. `Vk` for R with Ctrl+Shift should be 0x52, the same code the key would have with no modifiers.

@@ -97,7 +97,10 @@
         Assert.False(new HotkeyDef { Key = "F8" }.SameAs(new HotkeyDef { Key = "F9" }));
         Assert.Equal("Ctrl+Alt+Shift+K", new HotkeyDef { Modifiers = 7, Key = "K" }.Display());
         Assert.Equal("F8", new HotkeyDef { Key = "F8" }.Display());
+        Assert.Equal("Shift+F8", new HotkeyDef { Modifiers = 4, Key = "F8" }.Display());
+        Assert.Equal("Alt+M", new HotkeyDef { Modifiers = 1, Key = "M" }.Display());
         Assert.Equal(0x77u, new HotkeyDef { Key = "F8" }.Vk);
+        Assert.Equal(0x52u, new HotkeyDef { Modifiers = 6, Key = "R" }.Vk);
     }
 
     [Fact]
@@ -117,4 +120,19 @@
         Assert.Equal("Alt+M", HotkeyConfig.Load().ModeHotkey.Display());
         StandIn.ClearSettings();
     }
+
+    [Fact]
+    public void SavingBothHotkeysKeepsEachOnesModifiersAndKey()
+    {
+        StandIn.ClearSettings();
+        var config = HotkeyConfig.Load();
+        config.RecordHotkey = new HotkeyDef { Modifiers = 2, Key = "OemPeriod" };
+        config.ModeHotkey = new HotkeyDef { Modifiers = 5, Key = "F9" };
+        config.Save();
+        var loaded = HotkeyConfig.Load();
+        Assert.True(loaded.RecordHotkey.SameAs(config.RecordHotkey));
+        Assert.True(loaded.ModeHotkey.SameAs(config.ModeHotkey));
+        Assert.Equal("Alt+Shift+F9", loaded.ModeHotkey.Display());
+        StandIn.ClearSettings();
+    }
 }
